The edit page can only reorder integrations one place at a time. Moving the last of many integrations to the front takes one click per position and leaves one undo step per click. The list also cannot be reordered by dropping an item at a chosen position, because every move works only on the selected integration. Users need to send the selected integration straight to the start or end of the list, and to move any integration to a given index. Each move should be a single undo step, and undo and redo must move the same integration back.

Today there are two reorder commands, ExecuteMoveUpIntegration and ExecuteMoveDownIntegration. Each checks its guard, reads the index of SelectedIntegration, and calls the private MoveIntegration with the old index and that index minus or plus one. MoveIntegration submits the pair of ints to UndoRedoOperation.SubmitAndExecute with a lambda. The lambda does not know which container it belongs to. Each time it runs, it reads SelectedIntegration, finds that container's current position, and moves it to the index it was given. Then it removes the integration from the root file, inserts it again at the same index, and raises a change for SelectedIntegration.

The one-place limit follows directly from this. Take four integrations A, B, C, D with D selected at index 3. Bringing D to the front takes three MoveUp commands. That gives submissions (3,2), (2,1) and (1,0), and a user who wants the old order back must undo three times. With a longer list the cost grows with the distance. A single move to the start or end of the list is the obvious companion to the step commands, and both are cheap to express as one MoveIntegration call.

Reordering by dropping an item somewhere in the list needs one more thing. The view must be able to say "move this container to that index" for any container, not just the selected one. The current lambda cannot do that, because it always moves whatever is selected when it runs. Calling it for an unselected container would move the wrong item.

So the real change is to bind each move step to the container it moves. MoveIntegration takes the container as its first parameter, and the lambda closes over it instead of reading SelectedIntegration. The lambda still looks up the container's position when it runs, and still uses the index it is given as the target. That means undo runs with oldIndex and redo with newIndex, and both move the same container between those two positions. This is also sturdier for the existing step commands. Under the old code, an undo could move the wrong container whenever the selection at undo time differed from the selection at submit time. If the selection were null at that moment, IndexOf would give -1 and Integrations.Move would probably throw. Every selection change also goes through the undo stack, so in the usual order the selection is probably restored before the move is undone. Still, I do not want correctness to rest on that order. It would fail under UndoSuppressor or after nested submissions inside AddIntegration.

I thought about another way: select the target container first and then call the old MoveIntegration. That keeps the lambda unchanged. But every drag would then create two undo steps, a selection change plus a move, and the move would still depend on the selection being right at undo time. Capturing the container is simpler and gives exactly one step per move.

The step commands change only at their call sites. They pass SelectedIntegration along with the indices they already compute, and their guards and doc comments stay as they are. The new move-to-start command computes the same old index and targets 0. The move-to-end command targets Integrations.Count - 1. Their guards are the existing ones. Moving to the start makes sense exactly when moving up does: a non-empty list with a selection that is not first. The same holds for moving to the end and moving down. Reusing CanExecuteMoveUpIntegration and CanExecuteMoveDownIntegration keeps the two pairs from drifting apart. Because of those guards, the new commands never submit a move whose old and new index are equal.

The public method for moving any container to any index has to check its own inputs, since it is not behind a CanExecute guard. It returns without doing anything when the list is null, when the container is not in the list, when the target is below 0 or at or above Integrations.Count, or when the container is already at the target. Integrations.Move accepts only existing indices, so Count itself is not a valid target here, unlike the insert in AddIntegration. It does not change the selection. A drop therefore costs exactly one undo step, and the moved item keeps or loses the selection as it did before. The lambda still raises the SelectedIntegration notification, so bindings refresh after the move in either case.

Inside the lambda I add a check: if the captured container is no longer in the list, the step does nothing. That can probably happen only if the history refers to a container that a later operation removed outside the undo stack. The Close handler clears the list, but the reload paths reset the history right after that, so this should be rare. Skipping is far better than a Move with index -1 or a root-file remove and re-add for an integration that is gone.

The root-file side stays as it is. The integration is removed from RootIntegrationFile and added back at the same index the displayed list uses. This is the same convention AddIntegration and the existing move already follow, so moving to an end or to any index keeps the file's order matching the list, just as a single step does.

Here is an example with the new lines. The list is A, B, C, D and D is selected. Moving to the start submits (3, 0). The lambda finds D at 3 and moves it to 0, so the list becomes D, A, B, C, and the root file becomes the same. One undo runs the lambda with 0. D is now at 0, the lambda finds it there and moves it to 3, and A, B, C, D is back. Under the present lines the same result needs three submissions and three undos.

A second example is a drop. The list is A, B, C with A selected, and the user drops C at index 0. The new method finds C at 2, checks that 0 is inside the list, and submits (2, 0) bound to C. The result is C, A, B with A still selected. Undo moves C from 0 back to 2. With the old lambda the same submission would have moved A, because A was the selection, and produced A, B, C unchanged or the wrong order.

The new command names follow the Execute and CanExecute pattern of the existing integration commands. The shell and the view will probably still need to bind them and the drop handler. Nothing that callers use today changes. SelectedIntegration, NewIntegration, NewAction, NewActionGroup and HasIntegrations are untouched, and the step commands keep their names and guards. The comment on MoveIntegration says the lambda moves whatever is selected, which is no longer true, so I rewrite it. The class header gains a sentence saying each move is one undo step tied to its container.

A test should pin down several things. Moving to the start or end from the middle gives the expected order in both the list and the root file's actions, and one undo restores both. Redo after undo moves the same container again, even if the selection changed in between. The new guards are false for the first and last items, for an empty list and for no selection. A move to any index with a missing container, a negative index, an index equal to Count, or the container's own index leaves the list and the undo history untouched. A drop of an unselected container keeps the current selection.

@@ -4,7 +4,9 @@
  * Integration in a view model built by a factory and restores the selection saved in file
  * metadata; before a save, the selection is written back to that metadata. Selection changes,
  * adds, deletes and moves all run through the shared UndoRedoOperation, and the add and delete
- * commands each use the other as their undo step. File messages from the event aggregator drive
+ * commands each use the other as their undo step. A move, whether by one place, to either end of
+ * the list or to a given index, is one undo step tied to the container it moved. File messages
+ * from the event aggregator drive
  * reloads and resets, and the class publishes change and navigation messages of its own. Copy and
  * paste go through the clipboard as XML for an ActionGroup that holds exactly one Integration.
  */
@@ -848,7 +850,7 @@
             {
                 BusyCursor.Wait();
                 var oldIndex = Integrations.IndexOf(SelectedIntegration);
-                MoveIntegration(oldIndex, oldIndex - 1);
+                MoveIntegration(SelectedIntegration, oldIndex, oldIndex - 1);
             }
         }
 
@@ -878,7 +880,7 @@
             {
                 BusyCursor.Wait();
                 var oldIndex = Integrations.IndexOf(SelectedIntegration);
-                MoveIntegration(oldIndex, oldIndex + 1);
+                MoveIntegration(SelectedIntegration, oldIndex, oldIndex + 1);
             }
         }
 
@@ -896,17 +898,98 @@
         }
 
         /// <summary>
-        /// Records the move from oldIndex to newIndex as an undo step without updating the title.
-        /// The lambda moves whatever container is currently selected, looking up its position at
-        /// run time, to the index it is given.
-        /// </summary>
-        private void MoveIntegration(int oldIndex, int newIndex)
+        /// Moves the selection to the start of the list in a single undo step; for example,
+        /// index 3 becomes index 0.
+        /// </summary>
+        public void ExecuteMoveToTopIntegration()
+        {
+            if (CanExecuteMoveToTopIntegration)
+            {
+                BusyCursor.Wait();
+                var oldIndex = Integrations.IndexOf(SelectedIntegration);
+                MoveIntegration(SelectedIntegration, oldIndex, 0);
+            }
+        }
+
+        /// <summary>
+        /// Same condition as moving up: false for a null or empty list, no selection, or a
+        /// selection that is already first.
+        /// </summary>
+        public bool CanExecuteMoveToTopIntegration
+        {
+            get
+            {
+                return CanExecuteMoveUpIntegration;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the end of the list in a single undo step; for example, with
+        /// four integrations index 0 becomes index 3.
+        /// </summary>
+        public void ExecuteMoveToBottomIntegration()
+        {
+            if (CanExecuteMoveToBottomIntegration)
+            {
+                BusyCursor.Wait();
+                var oldIndex = Integrations.IndexOf(SelectedIntegration);
+                MoveIntegration(SelectedIntegration, oldIndex, Integrations.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Same condition as moving down: false for a null or empty list, no selection, or a
+        /// selection that is already last.
+        /// </summary>
+        public bool CanExecuteMoveToBottomIntegration
+        {
+            get
+            {
+                return CanExecuteMoveDownIntegration;
+            }
+        }
+
+        /// <summary>
+        /// Moves the given container to newIndex in one undo step, for example when it is dropped
+        /// at a new place in the list. Does nothing for a container that is not in the list, for an
+        /// index outside the list, or when the container is already at that index. The selection
+        /// is left as it is.
+        /// </summary>
+        public void MoveIntegrationTo(IntegrationOptionsPageContainer integrationOptionsPageContainer, int newIndex)
+        {
+            if (Integrations == null)
+            {
+                return;
+            }
+
+            int oldIndex = Integrations.IndexOf(integrationOptionsPageContainer);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Integrations.Count || oldIndex == newIndex)
+            {
+                return;
+            }
+
+            BusyCursor.Wait();
+            MoveIntegration(integrationOptionsPageContainer, oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Records the move of a container from oldIndex to newIndex as an undo step without
+        /// updating the title. The container is captured when the step is submitted, so undo and
+        /// redo move that same container even if the selection has changed since. The lambda
+        /// looks up its position at run time and moves it to the index it is given; if the
+        /// container is no longer in the list the step does nothing.
+        /// </summary>
+        private void MoveIntegration(IntegrationOptionsPageContainer integrationPageContainer, int oldIndex, int newIndex)
         {
             UndoRedoOperation.SubmitAndExecute(oldIndex, newIndex, (settingValue) =>
             {
                 BusyCursor.Wait();
-                var integrationPageContainer = SelectedIntegration;
                 var index = Integrations.IndexOf(integrationPageContainer);
+                if (index < 0)
+                {
+                    return;
+                }
+
                 Integrations.Move(index, settingValue);
 
                 // Removing the integration from the root file and adding it back at the same index
